The Android transfer page moves all the time. Both navigation buttons drift back and forth, a small picture bounces without end, and the backup list slides and fades in. Someone who has turned animations off in Windows still gets all of it, which is distracting and, for some people, makes the page hard to use. The page should respect that Windows setting: with animations off, the buttons and the picture stay still and the backup list appears in place at once. Changing the setting while the page is open should take effect without a restart. With animations on, everything should look as it does today.

This control has four sources of motion: the nudge on BtnRightNext, the nudge on BtnLeft, the bounce of a canvas's first child, and the 500 ms slide of contentBorder when the backup list opens or closes. None of them asks whether the user wants motion. StartMoveRightButton goes straight to its storyboard, StartMoveLeftButton builds one on every call, the canvas handler starts one whenever the canvas has a child, and the slide has its length written in as a plain 500.

The bounce is the clearest case. Canvas.Top runs from 8 to 0 over one second, reverses, and repeats forever. The storyboard is a local variable started with Begin(), so once the handler returns, nothing in the class holds a reference to it. Even if I knew the user had switched animations off, there would be nothing to stop.

Windows already has the right switch, and WPF exposes it as SystemParameters.ClientAreaAnimation. I don't want a separate setting inside the program: a person who needs less motion has already said so once, and a second checkbox would have to be found, stored and translated. Following the system value also keeps the default as it is for everyone who has animations on.

Reading that static value at each start would be the smallest solution, but it only covers animations that have not begun. The loops here never end, so a user who turns animations off with the page open would keep watching them. I could listen to the static change event on SystemParameters, but a static event keeps every subscribed control alive until it unsubscribes, and this control is created in more than one place by the view model that hosts it.

A dependency property with a resource reference to SystemParameters.ClientAreaAnimationKey avoids that. WPF refreshes such a reference when the system setting changes, the property's changed callback tells me when to act, and there is nothing to unsubscribe. I keep the property private, because callers have no need to override it and a locally set value would replace the reference. I set the reference right after InitializeComponent, so that the named buttons exist if the callback fires immediately. At that point nothing has been started, so the callback finds nothing to close.

The right button needs some memory. StartMoveRightButton is public and is called from outside, probably by the view model, at a moment this control does not choose. If it simply returned with motion off, a later switch to on would have no way of knowing that the button was meant to move. So the call sets a flag first and only then checks the setting. With the setting off, _moveRightStoryboard stays null, a state that the field's own comment says the hover, enable and unload handlers already check for.

Switching off should remove the right-button storyboard, not pause it. A paused nudge would leave the button at whatever margin it had reached, which looks like a layout fault. Remove drops the clock and lets Margin go back to its base value. The field then goes back to null, so the next start builds a fresh storyboard. That makes the present comment on the field, which says the storyboard is created once and reused, no longer quite true, so I reword it.

The left button is simpler because its animation is tied to visibility. The existing CloseMoveLeftButton already releases the storyboard and nulls the field, so I can use it as it stands. When motion comes back, BtnLeft.IsVisible tells me whether to start again, and no flag is needed. If the button is hidden at that time, the visibility handler asks for the animation when it next appears.

For the bounce I need a handle on each running storyboard. I key a dictionary by the element that moves and store its storyboard, or null while motion is off. The element is recorded in both cases, so turning motion on later starts it. The animation setup moves into a method that returns the storyboard, because both the canvas handler and the setting change need it. The present code assigns RepeatBehavior twice with the same value; one assignment is enough in the new method.

The slide needs a different treatment. It is tempting to skip the storyboard when motion is off, but the storyboard also leaves contentBorder at X 0 and opacity 1, and I don't know that the markup starts there. Setting the duration to 0 keeps one code path: the end values apply at once and are held, and the storyboard still completes, so whatever waits for its end is still served.

Take opening the backup list. Today contentBorder starts at X -40 and opacity 0 and needs 500 ms to reach 0 and 1, whatever Windows says. With the new duration and animations off it goes to 0 and 1 immediately; with animations on, the expression still gives 500 and the same slide from -40. Closing behaves the same way, from 100. For the bounce, an element that today cycles between 8 and 0 stays at the Canvas.Top its markup gives it when the setting is off, and with the setting on it gets the same 8 to 0 cycle.

Some cases need care. If BtnRightNext is disabled when motion returns, restarting must not set a dead button moving, so I pause the new storyboard right after starting it. A slide already under way when the setting changes is left to finish, since it lasts half a second at most. In the bounce loop I replace dictionary values while walking the elements, so I iterate over a copy of the keys to avoid an invalid enumerator.

One thing still has to be checked at run time: the setting changing while the control is out of the visual tree. WPF should re-evaluate resource references when an element is attached again, so the callback should run at that moment, but I want to see it happen. The public method names and signatures stay as they are, and a caller with animations off simply gets a still button.

Tests should pin down both directions. With the setting off, calling StartMoveRightButton leaves the margin unchanged over time, and turning the setting on then starts the nudge without another call. Turning it off mid-nudge brings both buttons back to their base margins and the bouncing element back to its own Canvas.Top. Opening the backup list with motion off should give full opacity and no offset after the next frame. With the setting on, all four animations should run with the values they have now.

@@ -46,6 +46,9 @@
         public ToAndroidDetailControl()
         {
             this.InitializeComponent();
+            // Takes over the Windows setting for animations, now and whenever it changes. It comes
+            // after InitializeComponent because the change handler uses the named buttons.
+            this.SetResourceReference(IsMotionEnabledProperty, SystemParameters.ClientAreaAnimationKey);
             RadioNotification.getInstence()
                 .UpdateLanguageEvent += this.ToAndroidDetailControl_UpdateLanguageEvent;
         }
@@ -60,15 +63,43 @@
         /// </summary>
         private bool isFirstLoad = true;
         /// <summary>
-        /// Created once by StartMoveRightButton and reused afterwards. Null means the right-button
-        /// animation has not started, and the hover, enable and unload handlers check for that.
+        /// Created by StartMoveRightButton and reused until motion is turned off. Null means the
+        /// right-button animation has not started or motion is off, and the hover, enable and
+        /// unload handlers check for that.
         /// </summary>
         private Storyboard _moveRightStoryboard;
         /// <summary>
-        /// Created anew by StartMoveLeftButton each time BtnLeft becomes visible, and set back to
-        /// null by CloseMoveLeftButton.
+        /// Created anew by StartMoveLeftButton each time BtnLeft becomes visible while motion is
+        /// on, and set back to null by CloseMoveLeftButton.
         /// </summary>
         private Storyboard _moveStoryboard;
+        /// <summary>
+        /// True once StartMoveRightButton has been called, even if motion was off at that time.
+        /// </summary>
+        private bool _isMoveRightRequested = false;
+        /// <summary>
+        /// The bouncing canvas elements, each with its running storyboard, or with null while
+        /// motion is off.
+        /// </summary>
+        private readonly Dictionary<UIElement, Storyboard> _bounceStoryboards =
+            new Dictionary<UIElement, Storyboard>();
+
+        /// <summary>
+        /// Holds the Windows setting for animations; the constructor ties it to the system value.
+        /// </summary>
+        private static readonly DependencyProperty IsMotionEnabledProperty =
+            DependencyProperty.Register("IsMotionEnabled",
+                                        typeof(bool),
+                                        typeof(ToAndroidDetailControl),
+                                        new PropertyMetadata(true, OnIsMotionEnabledChanged));
+
+        /// <summary>
+        /// False when the user has turned animations off in Windows.
+        /// </summary>
+        private bool IsMotionEnabled
+        {
+            get { return (bool) this.GetValue(IsMotionEnabledProperty); }
+        }
 
         #endregion
 
@@ -450,6 +481,13 @@
 
         public void StartMoveRightButton()
         {
+            // Remembered even with motion off, so the button can start to move once it is on.
+            this._isMoveRightRequested = true;
+            if (!this.IsMotionEnabled)
+            {
+                return;
+            }
+
             // On later calls the existing storyboard is reused. It resumes only when the button is
             // enabled; otherwise it is left as it is.
             if (this._moveRightStoryboard != null)
@@ -491,11 +529,16 @@
         }
 
         /// <summary>
-        /// Unlike the right button, this builds a new storyboard on every call; it runs each time
-        /// BtnLeft becomes visible.
+        /// Unlike the right button, this builds a new storyboard on every call while motion is on;
+        /// it runs each time BtnLeft becomes visible.
         /// </summary>
         public void StartMoveLeftButton()
         {
+            if (!this.IsMotionEnabled)
+            {
+                return;
+            }
+
             //ContinueBtn
             _moveStoryboard = new Storyboard();
 
@@ -531,6 +574,60 @@
                 // fresh storyboard.
                 this._moveStoryboard.Remove(this.BtnLeft);
                 this._moveStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop the right button and put it back in its place.
+        /// </summary>
+        private void CloseMoveRightButton()
+        {
+            if (this._moveRightStoryboard != null)
+            {
+                // Remove drops the clock, so Margin goes back to its base value. A pause would
+                // leave the button standing out of place.
+                this._moveRightStoryboard.Remove(this.BtnRightNext);
+                this._moveRightStoryboard = null;
+            }
+        }
+
+        private static void OnIsMotionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToAndroidDetailControl) d).UpdateMotion();
+        }
+
+        /// <summary>
+        /// Stop or start the endless animations after the Windows setting has changed.
+        /// </summary>
+        private void UpdateMotion()
+        {
+            // Walks a copy of the keys, since the values are replaced inside the loop.
+            foreach (UIElement element in new List<UIElement>(this._bounceStoryboards.Keys))
+            {
+                this._bounceStoryboards[element]?.Remove();
+                this._bounceStoryboards[element] = this.IsMotionEnabled ? this.StartBounce(element) : null;
+            }
+
+            if (!this.IsMotionEnabled)
+            {
+                this.CloseMoveRightButton();
+                this.CloseMoveLeftButton();
+                return;
+            }
+
+            if (this._isMoveRightRequested)
+            {
+                this.StartMoveRightButton();
+                // A disabled button stays still until it is enabled again.
+                if (!this.BtnRightNext.IsEnabled)
+                {
+                    this._moveRightStoryboard.Pause(this.BtnRightNext);
+                }
+            }
+
+            if (this.BtnLeft.IsVisible)
+            {
+                this.StartMoveLeftButton();
             }
         }
 
@@ -611,25 +708,35 @@
             //Canvas content.
             if (canvas != null && canvas.Children.Count > 0)
             {
-                // Only the first child moves. Canvas.Top runs from 8 to 0 and back, a two-second
-                // cycle repeated forever. It starts with Begin() and no owner, so nothing here
-                // pauses or stops it.
+                // Only the first child moves. It is recorded even with motion off, so the bounce
+                // can start once motion is on.
                 UIElement firstChild = canvas.Children[0];
-                DoubleAnimation animY = new DoubleAnimation();
-                animY.AutoReverse = true;
-                animY.From = 8;
-                animY.To = 0;
-                animY.Duration = new Duration(TimeSpan.FromSeconds(1));
-                Storyboard.SetTarget(animY, firstChild);
-                Storyboard.SetTargetProperty(animY, new PropertyPath(Canvas.TopProperty));
-
-                var stb = new Storyboard();
-                stb.RepeatBehavior = RepeatBehavior.Forever;
-                stb.RepeatBehavior = RepeatBehavior.Forever;
-
-                stb.Children.Add(animY);
-                stb.Begin();
-            }
+                this._bounceStoryboards[firstChild] = this.IsMotionEnabled ? this.StartBounce(firstChild) : null;
+            }
+        }
+
+        /// <summary>
+        /// Start the endless bounce of a canvas element.
+        /// </summary>
+        /// <param name="element">The element to move, a child of a canvas.</param>
+        /// <returns>The running storyboard, which UpdateMotion removes when motion is turned off.</returns>
+        private Storyboard StartBounce(UIElement element)
+        {
+            // Canvas.Top runs from 8 to 0 and back, a two-second cycle repeated forever.
+            DoubleAnimation animY = new DoubleAnimation();
+            animY.AutoReverse = true;
+            animY.From = 8;
+            animY.To = 0;
+            animY.Duration = new Duration(TimeSpan.FromSeconds(1));
+            Storyboard.SetTarget(animY, element);
+            Storyboard.SetTargetProperty(animY, new PropertyPath(Canvas.TopProperty));
+
+            var stb = new Storyboard();
+            stb.RepeatBehavior = RepeatBehavior.Forever;
+
+            stb.Children.Add(animY);
+            stb.Begin();
+            return stb;
         }
 
         private bool isAnimation = false;
@@ -743,9 +850,11 @@
             }
 
             Storyboard storyboard = new Storyboard();
-            double duration = 500;
-            // contentBorder slides on X from -40 when opening, or from 100 when closing, to 0 over
-            // 500 ms, while opacity rises from 0 to 1. The "RenderTransform.X" path needs
+            // With motion off the animations take no time: the end values apply at once and are
+            // still held, and the storyboard still completes.
+            double duration = this.IsMotionEnabled ? 500 : 0;
+            // contentBorder slides on X from -40 when opening, or from 100 when closing, to 0,
+            // while opacity rises from 0 to 1 in the same time. The "RenderTransform.X" path needs
             // contentBorder's RenderTransform to be a transform with an X property.
             var animation = new DoubleAnimation
                             {
@@ -842,7 +951,8 @@
                 bool isVisiable = (bool) e.NewValue;
                 if (isVisiable)
                 {
-                    // Visible starts a new left-button storyboard; hidden stops and releases it.
+                    // Visible starts a new left-button storyboard if motion is on; hidden stops
+                    // and releases it.
                     this.StartMoveLeftButton();
                 }
                 else
